The queued culture animation on the pet panel is fragile. When it crosses a level it keeps using the old level's requirement, so the label shows the wrong total until it ends. If a queued value sits at a lower level than the one before it, the animation climbs forever and runs off the end of the star row. The owner also cannot tell when the animation has finished or cut it short. The stars can be left out of step because icon updates are ignored while playing.

The animation should end cleanly on the last queued value with the stars matching it. It should report when it is done, and it should be possible to skip it.

Today `Update` does its work only while `propressList` holds more than one entry. The head is what is drawn and the second entry is the target. There are two branches. When the levels match, the head's `curVal` grows by a tenth of its `needVal` each frame until it passes the target's `curVal`, and then the head is dropped. When the levels differ, the head fills to its `needVal`, lights the star at `cultureItemsList[propressList[0].level]`, spawns the `fx_ui_xingxingdianliang` effect, bumps its level and restarts at 0. It repeats this until the levels match.

The level-up branch has three concrete faults. First, when the head moves up a level it keeps its own `needVal`. That value belongs to the level it just left. Take a head at 20/100 on level 3 and a target at 30/120 on level 4. The head fills 30, 40, … 100, lights star 3, and becomes 0/100 on level 4. The same-level branch then steps it 10/100, 20/100, 30/100, 40/100. Only at that point is the head dropped and 30/120 suddenly appears. For several frames the label shows a denominator that is not the requirement of the level on screen, and the step size is wrong as well.

Second, the branch only ever moves upward. It assumes the target's level is at least the head's, but nothing checks that. A head on level 5 with a target on level 2 climbs 5, 6, 7 and so on. After it lights star 9, the next fill indexes `cultureItemsList[10]` on a list of ten sprites, and that throws on every later frame. The same out-of-range read happens for any legitimate target above level 10, because each level reached lights the star at the level being left.

Third, the animation never says it has finished. Once the queue shrinks to one entry, `Update` goes quiet and `isPlay` stays whatever the owner set. The owner has no signal for when to clear `isPlay` or enable buttons again. There is also no way to jump to the end when the player does not want to watch. `SetProgressIcon` is a no-op while `isPlay` is true, so a caller's attempt to resync the stars during play is lost. After a downward or otherwise inconsistent queue, the stars stay wrong.

I considered keeping `Update` as one method and patching each branch in place. The two branches already duplicate the width and label drawing, and the snap case needs the same drawing a third time. So I am splitting the work. `Update` becomes a small driver. A private `StepTowardTarget` takes one step. `LightStar` owns the star sprite and effect, with a bounds check. `DrawProgress` sets the bar width and label. `SetCultureProgress` draws the same way, except that it hides the bar when `curVal` is 0. `DrawProgress` takes a flag for that, so the immediate path keeps its exact behaviour while the animation keeps its bar visible at 0, as it does now. `DrawProgress` also repeats the lazy fetch of `Change`, because `SetCultureProgress` can run before `Start`. The label text stays `((int)curVal)` plus "/" plus `needVal`. For the integer values `SetCultureProgress` receives, that produces the same string as the `curVal.ToString()` it uses today.

To fix the requirement, the head adopts the target's `needVal` at the moment it reaches the target's level. I have no requirement values for the levels in between, so those still use the head's value. The last stretch is the part that lands on the value the caller actually asked for, and with this change it steps and labels with the right total. In the example above, the head becomes 0/120 on level 4 and then steps 12, 24, 36. The value 36 exceeds 30, so the head is dropped and 30/120 is drawn. The label never shows a total of 100 on level 4.

For a target below the head, there is no sensible backward animation, and the present code cannot handle it at all. The new step drops the head and draws the target at once. I apply the same treatment to a head whose `needVal` is 0 or less. Stepping by a tenth of that would never advance in the same-level branch and would loop on every frame. In the level-5-to-level-2 example, the present code climbs and then throws. The new code draws the level-2 value on the first frame and ends the animation.

`LightStar` returns early for a level outside `cultureItemsList`. A level-up past the tenth star still counts and still restarts the bar, but it no longer indexes past the list. The sprite name, the effect name, its parent, local position, scale, `spriteDraw` and the 1.6 second destroy are all kept as they are.

For the finish signal I add a public `System.Action` field, `onPlayFinished`. `Update` raises it once, on the frame the queue drops to a single entry. I write it fully qualified rather than importing `System`. That import would make the bare `Object.Destroy` and `Object.Instantiate` calls in this file ambiguous between the two `Object` types. Before raising the callback, the finish step resyncs the stars to the remaining entry's level through a new private `ApplyProgressIcon`. That helper holds the loops `SetProgressIcon` has today, and `SetProgressIcon` keeps its `isPlay` early return and then calls it. The finish path clamps the level to the number of stars first. A caller passing a bad number to `SetProgressIcon` still gets exactly what it gets today, while the animation's own resync can never go out of range. After a normal upward animation, the resync matches what the lit stars already show. After a snap, it corrects them.

`SkipPlay` drops every queued entry except the last, draws that one and runs the same finish step. It does nothing when there is no target queued, so calling it outside an animation is harmless and does not fire the callback. Skipped levels light their stars through the resync without effects, which seems right for a skip. I also expose a read-only `IsAnimating`, which is true while more than one entry is queued, so an owner can decide whether a skip button means anything. I deliberately leave `isPlay` alone in both paths. The owner sets it, probably in the pet frame code around the culture request, and turning it off behind the owner's back would change when later `SetCultureProgress` and `SetProgressIcon` calls take effect.

`SetCultureProgress` keeps its semantics. While playing it only appends. Otherwise it clears the queue, appends and draws immediately with the bar hidden at 0. A direct draw that replaces a running animation does not raise the callback, because the animation was replaced rather than finished. `OnDestroy` also clears `onPlayFinished` so the panel does not keep its owner's delegate alive. The header comment and the doc comments on `propressList` and `PropressValStr` need updating, since they now describe the adopted `needVal`, the snap and the finish signal.

The existing callers keep working unchanged. Setting icons and a progress value while not playing goes through the same loops and drawing as before. The per-frame step of a tenth of `needVal` is unchanged, so animation speed does not change.

A test should pin down the 20/100 level 3 to 30/120 level 4 sequence, with the label showing "/120" after the star lights and the callback firing exactly once. It should also cover a downward target, which must not throw and must leave exactly two stars lit for a level-2 target. A queue of three entries should fire the callback only after the second drop. A target above level 9 must not throw. Finally, `SkipPlay` on a single-entry queue should do nothing.

@@ -3,7 +3,9 @@
  * comes from the PercentToVal on the bar, resource slots, and property labels. SetCultureProgress
  * draws a value at once, or queues it in propressList while isPlay is true. Update then animates
  * the first queued entry toward the next, lighting a star and spawning an effect each time a level
- * fills. SetProgressIcon does nothing while isPlay is set.
+ * fills, and raises onPlayFinished once the queue is down to one entry; SkipPlay jumps straight
+ * there. SetProgressIcon does nothing while isPlay is set, so the stars are resynced to the last
+ * entry's level whenever an animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,24 @@
 	private PercentToVal Change = null;
 	/// <summary>
 	/// Queued progress snapshots: the head is what is drawn, and the entry after it is the target
-	/// Update animates toward.
+	/// Update animates toward. A target below the head's level is drawn at once instead.
 	/// </summary>
 	private  List<PropressValStr> propressList=new List<PropressValStr>();
 	public bool isPlay = false;
+	/// <summary>
+	/// Raised once when a queued animation reaches its last entry, by Update or by SkipPlay.
+	/// isPlay is left as it is; the owner decides when to clear it.
+	/// </summary>
+	public System.Action onPlayFinished;
+	/// <summary>
+	/// True while a target is still queued behind the drawn value.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get{
+			return propressList.Count > 1;
+		}
+	}
 	public string CultureRequireTip
 	{
 		set{
@@ -69,52 +85,105 @@
 	void Update ()
 	{
 		// Runs only while a target sits behind the head; once one entry is left, the bar stays
-		// where it is.
+		// where it is and the animation is finished exactly once.
 		if (propressList.Count > 1) {
-			if(propressList[0].level == propressList[1].level)
-			{
-				progressBar.enabled=true;
-				// Steps by a tenth of needVal per frame. For example, head 20/100 and target
-				// 50/100 on the same level go 30, 40, 50, 60; the head is then dropped and 50/100
-				// is drawn.
-				propressList[0].curVal = propressList[0].curVal + 0.1f*propressList[0].needVal;
-				if(propressList[0].curVal > propressList[1].curVal){
-					propressList.RemoveAt(0);
+			StepTowardTarget();
+			if (propressList.Count == 1) {
+				FinishPlay();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the head one step toward the entry behind it and draws the result.
+	/// </summary>
+	private void StepTowardTarget()
+	{
+		PropressValStr head = propressList[0];
+		PropressValStr target = propressList[1];
+		progressBar.enabled=true;
+		// A head above the target's level cannot be animated back down, and a head with nothing
+		// to fill would never advance, so the target is drawn at once.
+		if (head.level > target.level || head.needVal <= 0) {
+			propressList.RemoveAt(0);
+			DrawProgress(target.curVal, target.needVal, false);
+			return;
+		}
+		if (head.level == target.level) {
+			// Steps by a tenth of needVal per frame. For example, head 20/100 and target
+			// 50/100 on the same level go 30, 40, 50, 60; the head is then dropped and 50/100
+			// is drawn.
+			head.curVal = head.curVal + 0.1f*head.needVal;
+			if (head.curVal > target.curVal) {
+				propressList.RemoveAt(0);
+				head = propressList[0];
+			}
+		} else {
+			head.curVal = head.curVal + 0.1f*head.needVal;
+			// On a lower level, the head fills to needVal, lights the star at its level and
+			// spawns a short effect. It then restarts at 0 on the next level. On reaching the
+			// target's level it takes the target's needVal, and the same-level branch takes over.
+			if (head.curVal >= head.needVal) {
+				LightStar(head.level);
+				head.level = head.level + 1;
+				head.curVal = 0;
+				if (head.level == target.level) {
+					head.needVal = target.needVal;
 				}
-				float percent=propressList[0].curVal/(float)propressList[0].needVal;
-				int curProgressWidth = (int)Change.GetVal(percent);
-				progressBar.width = curProgressWidth;
-				LevelPercentNumLab.text=((int)propressList[0].curVal).ToString()+"/"+propressList[0].needVal.ToString();
-			}else{
-
-				progressBar.enabled=true;
-					propressList[0].curVal = propressList[0].curVal + 0.1f*propressList[0].needVal;
-					// On a different level, the head fills to needVal, lights the star at its
-					// level and spawns a short effect. It then restarts at 0 on the next level,
-					// until the levels match and the same-level branch takes over.
-					if(propressList[0].curVal >= propressList[0].needVal){
-						cultureItemsList[propressList[0].level].spriteName="pet_program_icon01";
-						GameObject fxObj = Seed.App.game.resMgr.Instantiate("fx_ui_xingxingdianliang", false) as GameObject;
-						if (null != fxObj) {
-							fxObj.transform.parent = cultureItemsList[propressList[0].level].transform;
-							fxObj.transform.localPosition = new Vector3 (0f, 0f, -50f);
-							fxObj.transform.localScale = Vector3.one;
-							fxObj.GetComponent<GUIModel>().spriteDraw = cultureItemsList[propressList[0].level];
-							Object.Destroy (fxObj, 1.6f);
-						}
-						propressList[0].level = propressList[0].level + 1;
-						propressList[0].curVal=0;
-					}
-					float percent=propressList[0].curVal/(float)propressList[0].needVal;
-					int curProgressWidth = (int)Change.GetVal(percent);
-					progressBar.width = curProgressWidth;
-					LevelPercentNumLab.text=((int)propressList[0].curVal).ToString()+"/"+propressList[0].needVal.ToString();
-				
-			}
+			}
+		}
+		DrawProgress(head.curVal, head.needVal, false);
+	}
+	/// <summary>
+	/// Lights the star at level and spawns its effect; levels past the last star have no star.
+	/// </summary>
+	private void LightStar(int level)
+	{
+		if (level < 0 || level >= cultureItemsList.Count) {
+			return;
+		}
+		UISprite star = cultureItemsList[level];
+		star.spriteName="pet_program_icon01";
+		GameObject fxObj = Seed.App.game.resMgr.Instantiate("fx_ui_xingxingdianliang", false) as GameObject;
+		if (null != fxObj) {
+			fxObj.transform.parent = star.transform;
+			fxObj.transform.localPosition = new Vector3 (0f, 0f, -50f);
+			fxObj.transform.localScale = Vector3.one;
+			fxObj.GetComponent<GUIModel>().spriteDraw = star;
+			Object.Destroy (fxObj, 1.6f);
+		}
+	}
+	/// <summary>
+	/// Sets the bar width and the "cur/need" label; with hideWhenEmpty the bar is hidden at 0.
+	/// </summary>
+	private void DrawProgress(float curVal, int needVal, bool hideWhenEmpty)
+	{
+		// Change may still be null if this runs before Start, so it is fetched here as well.
+		if (null == Change)
+			Change = progressBar.transform.GetComponent<PercentToVal>();
+		if (hideWhenEmpty && curVal == 0) {
+			progressBar.enabled=false;
+		}else{
+			progressBar.enabled=true;
+			float percent = curVal/(float)needVal;
+			int curProgressWidth = (int)Change.GetVal(percent);
+			progressBar.width = curProgressWidth;
+		}
+		LevelPercentNumLab.text=((int)curVal).ToString()+"/"+needVal.ToString();
+	}
+	/// <summary>
+	/// Resyncs the stars to the one remaining entry and raises onPlayFinished.
+	/// </summary>
+	private void FinishPlay()
+	{
+		PropressValStr last = propressList[0];
+		ApplyProgressIcon(Mathf.Clamp(last.level, 0, cultureItemsList.Count));
+		if (null != onPlayFinished) {
+			onPlayFinished();
 		}
 	}
 	void OnDestroy()
 	{
+		onPlayFinished = null;
 		propressList.Clear();
 		cultureItemsList.Clear();
 		propDic.Clear();
@@ -156,34 +225,19 @@
 	{
 		// While isPlay is true, values are only queued for Update. Otherwise the queue is reset to
 		// this single value and drawn at once, with the bar hidden when curVal is 0.
-		if(isPlay)
+		// A direct draw replaces any running animation without raising onPlayFinished.
+		if(!isPlay)
 		{
-			PropressValStr p = new PropressValStr();
-			p.curVal = curVal;
-			p.needVal = needVal;
-			p.level = level;
-			propressList.Add(p);
-		}else{
 			propressList.Clear();
-			
-			PropressValStr p = new PropressValStr();
-			p.curVal = curVal;
-			p.needVal = needVal;
-			p.level = level;
-			propressList.Add(p);
-		
-		// Change may still be null if this runs before Start, so it is fetched here as well.
-		if (null == Change)
-			Change = progressBar.transform.GetComponent<PercentToVal>();
-		float percent = (float)curVal / (float)needVal;
-		if (curVal==0) {
-			progressBar.enabled=false;
-		}else{
-			progressBar.enabled=true;
-			int curProgressWidth = (int)Change.GetVal(percent);
-			progressBar.width = curProgressWidth;
-		}
-		LevelPercentNumLab.text=curVal.ToString()+"/"+needVal.ToString();
+		}
+		PropressValStr p = new PropressValStr();
+		p.curVal = curVal;
+		p.needVal = needVal;
+		p.level = level;
+		propressList.Add(p);
+		if(!isPlay)
+		{
+			DrawProgress(curVal, needVal, true);
 		}
 	}
 	/// <summary>
@@ -195,6 +249,13 @@
 		if (isPlay) {
 			return;
 		}
+		ApplyProgressIcon(progressNum);
+	}
+	/// <summary>
+	/// Does the work of SetProgressIcon regardless of isPlay; also used when an animation ends.
+	/// </summary>
+	private void ApplyProgressIcon(int progressNum)
+	{
 		int i = 0;
 		int needVal = 10;
 		curProgressNum = progressNum;
@@ -204,6 +265,21 @@
 		for(; i<needVal;i++){
 			cultureItemsList[i].spriteName="pet_program_icon02";
 		}
+	}
+	/// <summary>
+	/// Ends a running animation at once: every queued entry but the last is dropped, the last is
+	/// drawn, the stars match its level and onPlayFinished is raised. Does nothing when no target
+	/// is queued.
+	/// </summary>
+	public void SkipPlay()
+	{
+		if (propressList.Count <= 1) {
+			return;
+		}
+		propressList.RemoveRange(0, propressList.Count - 1);
+		PropressValStr last = propressList[0];
+		DrawProgress(last.curVal, last.needVal, false);
+		FinishPlay();
 	}
 	public void SetResInfo(int index,string icon ,string iconBg ,string num )
 	{
@@ -287,7 +363,8 @@
 	}
 	/// <summary>
 	/// curVal is a float so the per-frame steps of a tenth of needVal can build up fractions; the
-	/// label truncates it to an int.
+	/// label truncates it to an int. While animating, the head's needVal is replaced by the
+	/// target's once the head reaches the target's level.
 	/// </summary>
 	public class PropressValStr
 	{
